Let the user take back the last graphic placed on the video. Clicking the video adds a point, but the video graphics ignore the keyboard entirely, so a misplaced click can only be corrected by removing every graphic and placing the good ones again. Each graphic carries the metadata of the moment it was clicked, so placing it again later does not give the same record. Releasing Backspace with no modifier key held should remove only the most recently placed graphic, from both the map and the video, and leave the earlier ones in place. With no graphics it should do nothing.

`HandleKeyUpAsyncImpl` returns `Task.CompletedTask` whatever key arrives, so the keyboard has no effect on placed graphics. The removal that this class implements in `RemoveAsyncImpl` ends in `Graphics.Clear()`, which is all or nothing. A user who has placed five points and misplaced the fifth has no way here to drop just that one. That matters more than it would for plain markers, because a graphic records the metadata at the moment of the click, and the four good ones cannot be recreated faithfully once playback has moved on.

The key hook is the natural place for this, since the tool interface already delivers `KeyEventArgs` to it. There are two key methods, and I put the behaviour in `HandleKeyUpAsyncImpl`, leaving `HandleKeyUpAsync` as the completed task it is. The `Impl` methods are probably reached through a helper that serialises them with other updates, as burn-in goes through `BurnableGraphicsManagerHelper`. I still have to check that the key path has such a helper and that it is called while this tool is active.

I choose Backspace because it commonly means taking back the latest input, whereas Delete suggests a selection, and nothing in the hook deals with one. Only the bare key counts, so Ctrl+Backspace and similar combinations stay free for the application. The modifier state is read when Backspace is released, so someone who lets go of Ctrl first gets the plain behaviour, which I accept. Acting on key up also means that holding the key down removes one graphic, not a run of them.

For the map overlay, the tempting approach is to hand `RemoveGraphicsFromMapOverlay` only the last graphic. This class only ever passes it `null`, to take everything off, and I do not want to rest the feature on an assumption about its other argument values. So I empty the map overlay the known way, drop the last entry from the list, and put the remaining graphics back one by one with `AddGraphicToMapOverlay`. This costs a few extra calls, which should be acceptable for a handful of hand-placed points. It does assume that a graphic can be added again after being taken off, which is worth confirming in the running application.

Order matters in that step. The overlay is emptied while the list is still complete, as in the full removal, in case the base class walks `Graphics` to find what to take off. The background task then returns a copy of the shortened list, so the loop that awaits each re-add does not enumerate the live collection.

Two counts need their own handling. With an empty list the method returns before touching either overlay. With exactly one graphic, taking it back is the same as removing everything, so I call `RemoveAsyncImpl`, which also resets the video overlay; I would rather not depend on a redraw with no graphics erasing the last point. If the map view is not initialized, the re-add is skipped, and the remaining graphics wait in the list for the push that follows initialization. If the map overlay refuses a graphic during the re-add, that graphic stays in the list, because taking back one point should not silently discard another.

Take a list holding A, B and C. Today, releasing Backspace leaves A, B and C. Afterwards the list is A and B, both are added to the map overlay again if the view is ready, and the video overlay is redrawn. A second release leaves A, a third goes through the full removal, and a fourth does nothing. Ctrl+Backspace leaves all three in both cases.

A test should pin down that sequence, including that A and B are the same instances with their original metadata. It should also cover another key, a held modifier, and an uninitialized map view, where no graphic is added to the map overlay. The class comment says that the key hook does nothing, so that sentence has to change too.

@@ -4,7 +4,8 @@
  * drawn on the video overlay. Saving converts the given graphics to features in a feature class
  * named after the sanitized video name, and clears them only if every one converts. Burn-in
  * renders the given graphics into an offscreen overlay sized to the full video frame and draws it
- * onto a GDI surface. The key, pause and initialization hooks do nothing.
+ * onto a GDI surface. Releasing Backspace without modifiers takes back the graphic placed last.
+ * The pause and initialization hooks do nothing.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Core.Internal;
@@ -24,6 +25,11 @@
 {
   internal class VideoGraphicsManager : GraphicsManagerBase, IToolGraphicsManager, IBurnableGraphicsManager
   {
+    /// <summary>
+    /// Releasing this key without modifiers takes back the graphic placed last.
+    /// </summary>
+    private const Key RemoveLastGraphicKey = Key.Back;
+
     public VideoGraphicsManager(VideoPaneViewModel videoPaneVM) : base(videoPaneVM)
     {
     }
@@ -50,6 +56,36 @@
         RemoveGraphicsFromMapOverlay(null);
         Graphics.Clear();
       });
+    }
+
+    /// <summary>
+    /// Takes back the graphic placed last and keeps the earlier ones on both overlays.
+    /// </summary>
+    private async Task RemoveLastGraphicAsync()
+    {
+      if (Graphics.Count == 0)
+        return;
+      // Taking back the only graphic is a full removal, which also resets the video overlay.
+      if (Graphics.Count == 1)
+      {
+        await RemoveAsyncImpl();
+        return;
+      }
+      // The map overlay is emptied while the list is still complete, as in a full removal.
+      List<Graphic> remaining = await BackgroundTask.Run(() =>
+      {
+        RemoveGraphicsFromMapOverlay(null);
+        Graphics.RemoveAt(Graphics.Count - 1);
+        return Graphics.ToList();
+      });
+      // Without an initialized map view, the later ViewerInitialized push adds the rest. A graphic
+      // that the map overlay rejects here stays in the list.
+      if (IsMapViewInitialized())
+      {
+        foreach (Graphic graphic in remaining)
+          await AddGraphicToMapOverlay(graphic);
+      }
+      await UpdateGraphicsOnVideoOverlay();
     }
 
     protected override async Task SaveAsyncImpl(object data, List<Graphic> graphics)
@@ -126,7 +162,13 @@
 
     Task IToolGraphicsManager.HandleKeyUpAsync(KeyEventArgs e) => Task.CompletedTask;
 
-    Task IToolGraphicsManager.HandleKeyUpAsyncImpl(KeyEventArgs e) => Task.CompletedTask;
+    async Task IToolGraphicsManager.HandleKeyUpAsyncImpl(KeyEventArgs e)
+    {
+      // Combinations such as Ctrl+Backspace are left to the application.
+      if (e.Key != RemoveLastGraphicKey || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        return;
+      await RemoveLastGraphicAsync();
+    }
 
     Task IBurnableGraphicsManager.BurnInAsync(System.Drawing.Graphics gdiSurface) => Task.CompletedTask;
 
